When one of the area car queries fails, the caller gets only the raw database error. Nothing says whether it was the first-level area list, the LED summary or the second-level area list, nor which area id was asked for. Two of the three even use the same table name, so a message on a screen or in a log leaves people guessing. A failure in any of them should surface as a System.Data.DataException that states which information was being fetched, for which area, and the underlying cause, with the original exception still attached. Successful results must stay as they are.

All three methods end the same way: they hand the finished SQL to DbHelperMySQL.Query, pass the result through Named and return it. Nothing stands around that call, so whatever goes wrong inside it leaves the method unchanged. The exception describes a database problem in database terms. It does not say that the program was trying to list the cars of a particular area, and the area id, which is bound as a parameter, does not appear in the SQL text either.

The table names do not help to tell the queries apart. The first-level and the second-level car lists are both named AreaCarInfo, and only the LED summary has its own name, AreaCarInfoLed. A stack trace would still show the method, but it would not show the id, and a caller that displays or logs just the message has neither. The methods themselves are the only place where the purpose of the query and its argument are both at hand, so that is where the context belongs.

I wrap each return in a try and turn a failure into a DataException whose text names the information being fetched. DataException comes from System.Data, which is already imported, and it fits a failed data fetch better than a bare Exception. The wording sits in one small helper, QueryFailed, so the three messages share a form and each method supplies only its own description. The cause's message goes into the new text as well as into InnerException, because a caller that prints only Message would otherwise lose the very detail it gets today.

Catching only MySqlException would be narrower, and the MySqlConnector import makes it tempting. I decide against it because I do not know that the query helper lets that type through; it may well rethrow something else, and then the narrow catch would quietly do nothing. Catching Exception covers both possibilities, and also a failure in Named, which is equally a failure to deliver the result. It needs the System namespace, so I import that.

Another route is to attach the area id to the exception's Data dictionary and rethrow, which keeps the type. But those entries do not show up in Message, so the people reading the error would gain nothing. The price of wrapping is that a caller catching MySqlException around these methods would no longer match and would have to look at InnerException. That still has to be checked among the callers; one that catches Exception is unaffected.

Take a database server that is down, and suppose the error text is "Unable to connect to any of the specified MySQL hosts." With areaOneId 3, the present line lets that exception out as it arrives, without a word about area 3. The new lines give "Failed to query in-park cars of first-level area 3: Unable to connect to any of the specified MySQL hosts." For areaTwoId 12 the same outage reads "Failed to query cars in second-level area 12: " followed by the same cause, so the two lists can now be told apart.

The id 0 needs care in the first method, since it stands for the whole site and not for an area numbered 0. Printing "first-level area 0" would send someone looking for a row that should not exist, so that case says "in-park cars of the whole site". The LED summary takes no argument, and its text simply says that it concerns the car counts of the first-level areas. I do not reject any id up front: an unknown area keeps going to the database exactly as now.

The success path is the same expression as before, with the same SQL, parameters and table names. A test should make the query fail, for instance with an unreachable server, and check for each method that a DataException comes out, that its message names the right list and id, and that InnerException is the original error. It should cover areaOneId 0 separately from a positive id.

@@ -4,7 +4,10 @@
  * DataSets. The shared CarColumns and DeviceJoin strings keep the per-car queries on the same
  * column list, which the union in GetInAreaCarInfo depends on. The LED summary instead counts cars
  * per first-level area and subtracts that count from each area's capacity.
+ * A query that fails surfaces as a DataException that says which information was being fetched and
+ * for which area, with the original exception as its InnerException.
  */
+using System;
 using System.Data;
 using System.Text;
 using MySqlConnector;
@@ -44,7 +47,15 @@
             // The area filter is whatever InParkRecordSql.AreaCondition expresses, and it receives
             // areaOneId through the @AreaKd1Id parameter bound below.
             strSql.Append(" where " + InParkRecordSql.AreaCondition + " order by r.inTm desc");
-            return Named(DbHelperMySQL.Query(strSql.ToString(), P("@AreaKd1Id", areaOneId)), "AreaCarInfo");
+            try
+            {
+                return Named(DbHelperMySQL.Query(strSql.ToString(), P("@AreaKd1Id", areaOneId)), "AreaCarInfo");
+            }
+            catch (Exception ex)
+            {
+                // 0 stands for the whole site, so it is not reported as an area number.
+                throw QueryFailed("in-park cars of " + (areaOneId == 0 ? "the whole site" : "first-level area " + areaOneId), ex);
+            }
         }
 
         /// <summary>
@@ -62,7 +73,14 @@
             // such cars are not counted toward any area.
             strSql.Append(" inner join DevConnDevInfo d on d.devAdr=r.inDevAdr inner join AreaKd2 k on k.id=d.AreaId group by k.areaKd1_id");
             strSql.Append(") c on c.areaKd1_id=a.id order by a.id");
-            return Named(DbHelperMySQL.Query(strSql.ToString()), "AreaCarInfoLed");
+            try
+            {
+                return Named(DbHelperMySQL.Query(strSql.ToString()), "AreaCarInfoLed");
+            }
+            catch (Exception ex)
+            {
+                throw QueryFailed("car counts of the first-level areas (LED summary)", ex);
+            }
         }
 
         /// <summary>
@@ -82,7 +100,23 @@
             // The ordering is applied to the wrapping derived table t so that it sorts the rows of
             // both branches together.
             strSql.Append(") t order by inTm desc");
-            return Named(DbHelperMySQL.Query(strSql.ToString(), P("@AreaId", areaTwoId)), "AreaCarInfo");
+            try
+            {
+                return Named(DbHelperMySQL.Query(strSql.ToString(), P("@AreaId", areaTwoId)), "AreaCarInfo");
+            }
+            catch (Exception ex)
+            {
+                throw QueryFailed("cars in second-level area " + areaTwoId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed query. The text names what was being fetched and
+        /// repeats the message of the cause, so that a caller showing only Message loses nothing.
+        /// </summary>
+        private static DataException QueryFailed(string what, Exception cause)
+        {
+            return new DataException("Failed to query " + what + ": " + cause.Message, cause);
         }
     }
 }
